A timetable loaded from a file reports its mass, length, start, end, driving time and number of halts, but not how far the train runs or how fast it goes on average. The kept rows cannot answer the first question reliably, because rows with nothing special are dropped, so the true final position can be lost. After loading, the timetable should report the running distance of the whole file, counting rows that are not displayed. It should also report an average speed that uses the existing driving time, so long halts do not lower it.

Today Load reads every FplZeile, collects its child elements into nextBS and decides at the FplZeile end tag whether the row is kept. Rows with FplRglGgl 3 are never considered. The remaining rows go through a filter. A row is skipped when it is NothingSpecial and either has no saw lines or follows a row that has them. It is also skipped when it repeats the KM and the non-empty name of the previous kept row. Only rows that survive this filter reach Add, and only they update prevBS and lastMax. Every other summary figure the class offers is built from the kept list or from the Buchfahrplan element's attributes: MasseStr and LaengeStr from Masse and Laenge, and KeyDates from the rows that have dates.

Nothing reports distance. I could take this.Last().LaufWeg minus this.First().LaufWeg after loading, but that figure depends on the display filter. If the final FplZeile is a plain row with nothing special and no saw lines, the filter drops it, and the last kept row lies somewhere before the real end. A distance derived from the kept list would come up short by that stretch. The filter exists to keep the display tidy, not to define the route, so the distance should not depend on it.

For this reason I record the position inside Load rather than compute it afterwards. In the EndElement branch, right after the check that the row is FplZeile and nRglGl is not 3, and before the MaxKM blanking and the skip test, I remember the first LaufWeg seen and overwrite the last one on every row. Placing it after the FplRglGgl check keeps the same rule the comment already states: rows with FplRglGgl 3 are never kept and do not advance prevBS or lastMax, and now they do not advance the distance either. I update that comment so it stays true. Placing it before the skip test is the whole point, because a row that passes the FplRglGgl check but is dropped for display still marks how far the train has come.

I store the two positions as nullable floats, not with a sentinel value. A first row with FplLaufweg 0 is perfectly normal, so 0 cannot mean "nothing read". Anything like -1 would rest on an assumption about the data that the file does not state. The public figure, Strecke, is the end minus the start when both are set, clamped at zero with Math.Max. It is 0 when no row was read. StreckeStr formats it with ZUSIBUConvert.SeparatedNumber on a float, the same way the tunnel branch already formats a LaufWeg difference, followed by " m". That matches LaengeStr's unit suffix. I do not convert to kilometres because the file only shows LaufWeg differences formatted raw, and I do not want to invent a decimal format.

Load clears the list first so no earlier rows survive a reload. MatchesSearch calls Load every time, and the test suite checks a second MatchesSearch on the same object. The recorded positions must follow the same rule, so I reset both to null right after Clear(). Without the reset, a reload on the same instance would keep the old first position. Worse, an empty or unreadable file would keep reporting the previous distance. I extend the Load summary to say the recorded distance is cleared too.

For the average speed I want the stretch that matches the driving time, not the whole file. KeyDates measures from the first row with HasAnyDate to the last one and removes intermediate stops longer than two minutes. Pairing that duration with the file-wide Strecke would mix a distance that may include undated lead-in rows with a time that does not. A new AverageSpeed method therefore looks up the same two rows with the same predicates KeyDates uses, takes their LaufWeg difference and divides it by KeyDates().dur in seconds. That gives a value per second. Speeds in this file already arrive per second, because vMax and spMax are both passed through ZUSIBUConvert.MS2KMH. So I hand the result to that same function instead of writing my own factor. The result is an int, as MaterieelMaxSpeed already is when assigned from MS2KMH. AverageSpeedStr appends " km/h".

I considered adding the distance or speed as a fifth element of the KeyDates tuple. Other code may deconstruct that tuple into four variables, and a wider tuple would break such code. A separate method leaves KeyDates and every existing caller exactly as they are. I also rejected extending MatchesSearch with a distance or speed filter. The limits come from FahrtSuchData, which is defined elsewhere, and this task is about reporting the figures, not searching by them. MatchesSearch keeps its current checks unchanged.

Several edge cases matter for AverageSpeed. With fewer than two dated rows, KeyDates returns TimeSpan.Zero, and the guard on dur <= TimeSpan.Zero returns 0 instead of dividing by zero. When trueStops exceeds the span, KeyDates subtracts the last halt's stop time from that sum. Even so, the duration can still come out zero or negative on odd data, and the same guard covers that. If the last dated row does not lie further along than the first, which should not happen but could with FplSprung jumps in the data, the method also returns 0. It does not return a negative or meaningless speed. When no row has a date, bsStart and bsStop are null and the method returns 0 before touching LaufWeg.

Here is a concrete file. A first row has FplLaufweg 0 and departs 10:00. An intermediate row is a halt from 10:05 to 10:06. A row with FplLaufweg 12000 arrives 10:12. A final plain row with FplLaufweg 12400 and nothing special is dropped by the filter. Today the class offers no distance at all. A caller deriving it from the kept rows would get 12000. After the change, Strecke is 12400 and StreckeStr is SeparatedNumber(12400) followed by " m".

For the same file, KeyDates gives a span of 12 minutes. The one-minute halt is not longer than two minutes, so it is not removed, and the duration stays 720 seconds. AverageSpeed divides 12000 by 720 for about 16.67 per second and passes that through MS2KMH. Probably that yields 60. If the intermediate halt lasted five minutes instead, KeyDates would subtract it. The duration becomes 7 minutes, 420 seconds, and the average rises to about 28.6 per second before conversion. That is the intended behaviour: long halts do not dilute the running speed.

A second case covers rows with FplRglGgl 3 at the very end of the file. Suppose such a row has FplLaufweg 15000. It fails the check before recording, so Strecke still ends at the last row that passed, not at 15000. That is consistent with how those rows are treated everywhere else in Load.

Nothing else in Load changes. The GNT state, the lastMax blanking, prevBS, the Entfernung calculation and the skip conditions all behave as before. The recording lines only read nextBS.LaufWeg and write the two new fields. The per-node try/catch still surrounds them. If a parse error earlier in the row aborted an element, LaufWeg holds whatever FplLaufweg TryParse produced, 0 on bad input, just as Entfernung already uses it. I also update the file header so it mentions the recorded distance and the average speed alongside the other derived figures.

Tests should pin down several things. Strecke after Load equals the last passing row's FplLaufweg minus the first, even when the final row is filtered out of the list. Rows with FplRglGgl 3 do not move either end. A second Load on the same instance yields the same Strecke, not a stale one. AverageSpeed is 0 when only one row carries a date. For a known train, AverageSpeed is consistent with the KeyDates duration and the LaufWeg span of the first and last dated rows. The existing assertions on Load and MatchesSearch should continue to pass unchanged.

@@ -5,7 +5,9 @@
  * its child elements fill that row, and the FplZeile end tag decides whether the row is kept. A
  * GNT state carried across rows decides which kind of speed element counts. KeyDates derives
  * start, end, driving time and halt count from the rows, and MatchesSearch reloads the file and
- * tests these figures, plus mass and length, against search limits.
+ * tests these figures, plus mass and length, against search limits. Load also records the running
+ * distance of the whole file, including rows it does not keep, and AverageSpeed relates the
+ * distance between the first and last dated rows to the driving time from KeyDates.
  */
 namespace ZUSIBU.Classes
 {
@@ -35,6 +37,21 @@
         public string MasseStr => $"{ZUSIBUConvert.SeparatedNumber(Masse / 1000)} t";
         public string LaengeStr => $"{Laenge} m";
 
+        /// <summary>
+        /// FplLaufweg of the first and last FplZeile that pass the FplRglGgl check in Load. They
+        /// are taken before the NothingSpecial and duplicate checks, so a final row that is not
+        /// kept still counts. Both are null until such a row is read.
+        /// </summary>
+        private float? laufWegAnfang;
+        private float? laufWegEnde;
+
+        /// <summary>
+        /// Running distance of the timetable file in FplLaufweg units, or 0 when no row was read.
+        /// </summary>
+        public float Strecke => laufWegAnfang.HasValue && laufWegEnde.HasValue ? Math.Max(0f, laufWegEnde.Value - laufWegAnfang.Value) : 0f;
+        public string StreckeStr => $"{ZUSIBUConvert.SeparatedNumber(Strecke)} m";
+        public string AverageSpeedStr => $"{AverageSpeed()} km/h";
+
         int HaltCount => this.Count(bs => bs.IstHalt);
 
         /// <summary>
@@ -46,13 +63,15 @@
 
 
         /// <summary>
-        /// Clears the list first, so no earlier rows survive a reload. Returns false when BFPPath
-        /// has no file name or when no row was kept; otherwise it returns true after the schedule
-        /// times are applied.
+        /// Clears the list and the recorded distance first, so nothing from an earlier load
+        /// survives a reload. Returns false when BFPPath has no file name or when no row was kept;
+        /// otherwise it returns true after the schedule times are applied.
         /// </summary>
         public bool Load()
         {
             Clear();
+            laufWegAnfang = null;
+            laufWegEnde = null;
             if (!string.IsNullOrEmpty(Path.GetFileName(ZugDaten.BFPPath)))
             {
                 // Turned on by a kept GNT_ANFANG icon and off by GNT_ENDE. While it is on, only
@@ -210,9 +229,13 @@
                                     break;
                                 case XmlNodeType.EndElement:
                                     // Rows whose FplRglGgl is 3 are never kept and do not advance
-                                    // prevBS or lastMax.
+                                    // prevBS, lastMax or the recorded distance.
                                     if (xRead.Name == "FplZeile" && nextBS.nRglGl != 3)
                                     {
+                                        // Every row that passes the FplRglGgl check counts for the
+                                        // distance, even if it is skipped below.
+                                        laufWegAnfang = laufWegAnfang ?? nextBS.LaufWeg;
+                                        laufWegEnde = nextBS.LaufWeg;
                                         // Blanks a speed equal to the last kept one, so 160 after
                                         // 160 becomes 0 and only changes are shown. This can also
                                         // make the row NothingSpecial.
@@ -344,5 +367,22 @@
             }
             return (fplStart, DateTime.MinValue, TimeSpan.Zero, 0);
         }
+
+        /// <summary>
+        /// Average speed in km/h between the first and last dated rows, using the driving time
+        /// from KeyDates, so halts longer than 2 minutes do not lower it. Returns 0 when KeyDates
+        /// yields no positive duration or the last dated row does not lie beyond the first.
+        /// </summary>
+        public int AverageSpeed()
+        {
+            var bsStart = this.FirstOrDefault(bs => bs.HasAnyDate);
+            var bsStop = this.LastOrDefault(bs => bs.HasAnyDate);
+            var dur = KeyDates().dur;
+            if (bsStart == null || bsStop == null || dur <= TimeSpan.Zero || bsStop.LaufWeg <= bsStart.LaufWeg)
+            {
+                return 0;
+            }
+            return ZUSIBUConvert.MS2KMH((float)((bsStop.LaufWeg - bsStart.LaufWeg) / dur.TotalSeconds));
+        }
     }
 }
